Restoring the default settings only deletes the stored extra tender identifiers. The values held in EvdebexBasicSetExpand stay as the user left them, so after confirming the reset the view model still carries what was just discarded, and the next save would probably store it again.

After a confirmed reset, the identifiers already loaded should hold their "Expand" configuration values again, in the same rows. Cancelling must change nothing, and the base settings must stay out of it. Also, each identifier's name is currently spelled three times in the loading code; it should be defined in one place.

LoadDefault asks for confirmation and, on OK, makes a single call: DeleteConfigData for "evdebexExpandServ" and "SWITCH". The comment above it says outright that EvdebexBasicSetExpand is not reloaded. So the stored entry goes away while the list in memory keeps whatever the user typed. The question promises that the configuration returns to its defaults, and for this object that is only half true.

That gap matters because the view model outlives the reset. SaveConfig probably writes the whole list back under the same entry, so a user who resets and then saves would bring the discarded values straight back. I still have to check how the settings window orders those two actions, but the reset should not depend on that order. Once LoadDefault has finished, memory and store should no longer contradict each other.

Take a configuration where Hun_contractSection yields "A1". LoadData builds the row for contractSection with Evdebex_Value "A1", and the user changes it to "B2". Today a confirmed reset deletes the stored entry and the row still says "B2". With the new behaviour the entry is deleted first, then the row is read again from the "Expand" configuration and says "A1". A save after that would store "A1", which is harmless because it matches the configured value.

The obvious shortcut is to call LoadData from LoadDefault, and I don't want it. LoadData takes an integer that LoadDefault does not have, and it begins with base.LoadData(n), which would probably discard unsaved base settings too. The existing comment makes a point of saying that the base LoadDefault is not called here, so the reset is meant to be confined to the extra identifiers. What I need is only the part of LoadData that reads the "Expand" values, usable on its own.

The next choice is between assigning a fresh list and refreshing the rows that already exist. EvdebexBasicSetExpand is a plain auto-property, so assigning it announces nothing. A view bound to the earlier list could go on editing rows that the view model no longer holds, and those edits would silently miss the next save. Writing Evdebex_Value on the existing rows keeps the list and its objects the same for whoever has them. Whether an open window redraws at once depends on the row type raising a change notification, which has to be checked, but the data is right either way.

That leads to a small helper, FillExpandValues, which opens the "Expand" configuration and sets each row's value from "Hun_" plus its Evdebex_Name. LoadData uses it on rows it has just created, and LoadDefault uses it on the rows in place. The lookup keys come out exactly as they are now: a row named bidsectionCode reads Hun_bidsectionCode, and one named examReportCode reads Hun_examReportCode. The rule for the prefix then stands in one piece of code rather than in seven string literals.

With the prefix derived from the name, the seven long initialisers have little left to say. In each of them the identifier appears as Evdebex_Name, again as Evdebex_SName and a third time inside the configuration key, and all three agree in every row. I replace them with one ordered table, ExpandItems, that pairs the caption with the identifier. This belongs to the same job: the reset trusts Evdebex_Name to find the configured value, so a name that drifted from its key would now hurt in two places. An array of pairs keeps the present order, which a dictionary would not promise.

LoadData should look unchanged from outside. It still loads the base settings first, still produces a new list of seven rows in the same order with the same captions, and still assigns the property only after every value has been read. If reading the configuration throws, the property keeps its previous list, as it does today.

There are two edge cases in LoadDefault. If it runs before anything has been loaded, the list is null and there are no rows to refresh, so the deletion happens alone, as now. If the user cancels, neither the deletion nor the refresh runs. I keep the deletion ahead of the refresh so that a failed delete leaves the typed values alone. The refresh does rely on Evdebex_Name still holding the identifier; the name is probably only a label on screen, but that is worth confirming.

A test should pin the keys and the order first: after LoadData, seven rows from bidsectionCode to bidsectionName, each with equal Evdebex_Name and Evdebex_SName and the value configured under its prefixed key. Then it should change one value, confirm the reset, and assert that the list and the row are the same objects and the value is the configured one. A cancelled reset should leave the changed value in place. The message box is called statically, so the confirmation needs a manual check or some seam, which I leave out of this work.

@@ -12,9 +12,23 @@
     using MessageBoxWindow = Alvorio.WPF.ZaoJia.Common.MessageBoxEx;
     /// <summary>
     /// Adds the regional tender identifiers to the base settings, kept in EvdebexBasicSetExpand.
+    /// The identifiers are defined once in ExpandItems; loading and restoring the defaults both
+    /// take their values from the "Expand" configuration.
     /// </summary>
     public class SettingsViewModel_Hun : SettingsViewModel
     {
+
+        // Caption and identifier of each extra setting, in the order of the rows.
+        private static readonly KeyValuePair<string, string>[] ExpandItems =
+        {
+            new KeyValuePair<string, string>("招标编号", "bidsectionCode"),
+            new KeyValuePair<string, string>("工程编码", "engProjectCode"),
+            new KeyValuePair<string, string>("任务书编码", "aimbookCode"),
+            new KeyValuePair<string, string>("清标报告书", "examReportCode"),
+            new KeyValuePair<string, string>("评标报告书", "evalCommitteeCode"),
+            new KeyValuePair<string, string>("合同段", "contractSection"),
+            new KeyValuePair<string, string>("标段名称", "bidsectionName"),
+        };
 
         public List<UserEvdebex_Basic_Expand> EvdebexBasicSetExpand { get; set; }
 
@@ -29,20 +43,15 @@
             // to it are replaced.
             base.LoadData(n);
 
-            // Each value is read from the "Expand" configuration under its Evdebex_Name with a "Hun_"
-            // prefix, e.g. "Hun_contractSection".
-            Zfbz info = new Zfbz();
-            info.SetConfiguration("Expand");
+            // The list is assigned only after all values have been read.
+            List<UserEvdebex_Basic_Expand> rows = new List<UserEvdebex_Basic_Expand>();
+            foreach (KeyValuePair<string, string> item in ExpandItems)
+            {
+                rows.Add(new UserEvdebex_Basic_Expand { Part_Name = item.Key, Evdebex_Name = item.Value, Evdebex_SName = item.Value });
+            }
+            FillExpandValues(rows);
 
-            this.EvdebexBasicSetExpand = new List<UserEvdebex_Basic_Expand> {
-                new UserEvdebex_Basic_Expand { Part_Name = "招标编号",   Evdebex_Name = "bidsectionCode",       Evdebex_SName = "bidsectionCode",     Evdebex_Value = info.GetConfigurations("Hun_bidsectionCode") },
-                new UserEvdebex_Basic_Expand { Part_Name = "工程编码",   Evdebex_Name = "engProjectCode",       Evdebex_SName = "engProjectCode",     Evdebex_Value = info.GetConfigurations("Hun_engProjectCode") },
-                new UserEvdebex_Basic_Expand { Part_Name = "任务书编码", Evdebex_Name = "aimbookCode",          Evdebex_SName = "aimbookCode",        Evdebex_Value = info.GetConfigurations("Hun_aimbookCode") },
-                new UserEvdebex_Basic_Expand { Part_Name = "清标报告书", Evdebex_Name = "examReportCode",       Evdebex_SName = "examReportCode",     Evdebex_Value = info.GetConfigurations("Hun_examReportCode") },
-                new UserEvdebex_Basic_Expand { Part_Name = "评标报告书", Evdebex_Name = "evalCommitteeCode",    Evdebex_SName = "evalCommitteeCode",  Evdebex_Value = info.GetConfigurations("Hun_evalCommitteeCode") },
-                new UserEvdebex_Basic_Expand { Part_Name = "合同段",   Evdebex_Name = "contractSection",       Evdebex_SName = "contractSection",    Evdebex_Value = info.GetConfigurations("Hun_contractSection") },
-                new UserEvdebex_Basic_Expand { Part_Name = "标段名称",   Evdebex_Name = "bidsectionName",      Evdebex_SName = "bidsectionName",     Evdebex_Value = info.GetConfigurations("Hun_bidsectionName") },
-                                    };
+            this.EvdebexBasicSetExpand = rows;
             
           
         }
@@ -65,7 +74,7 @@
 
 
         /// <summary>
-        /// 默认
+        /// 默认，已加载的扩展标识同时还原为 "Expand" 配置中的值
         /// </summary>
 
         public override void LoadDefault()
@@ -74,9 +83,26 @@
             if (MessageBoxWindow.Show("确定要将配置恢复到默认吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Only the stored extra identifiers are removed. The base LoadDefault is not
-                // called here and EvdebexBasicSetExpand is not reloaded.
+                // called here. The loaded rows are kept and their values are read again, so that
+                // a later save does not bring the discarded values back.
                 ComposeService.DeleteConfigData("evdebexExpandServ", "SWITCH");
+                if (this.EvdebexBasicSetExpand != null)
+                {
+                    FillExpandValues(this.EvdebexBasicSetExpand);
+                }
 
+            }
+        }
+
+        // Each value is read from the "Expand" configuration under its Evdebex_Name with a "Hun_"
+        // prefix, e.g. "Hun_contractSection". The rows themselves are kept.
+        private static void FillExpandValues(List<UserEvdebex_Basic_Expand> rows)
+        {
+            Zfbz info = new Zfbz();
+            info.SetConfiguration("Expand");
+            foreach (UserEvdebex_Basic_Expand row in rows)
+            {
+                row.Evdebex_Value = info.GetConfigurations("Hun_" + row.Evdebex_Name);
             }
         }
 
